A test that drives a dialog from the main form still goes on quietly when that dialog never appears, so its steps are skipped and its later checks can pass for nothing. The "stored theme no longer listed" case is exposed to this and never confirms that no theme is chosen. Such a run should fail clearly, and the theme case should prove what it claims.

Run promises to carry out the steps once a dialog of the given type is up, but nothing in it reports that the dialog never came. After the action it pumps events, closes leftover message boxes and goes on to dispose the timers, so the caller gets an ordinary list of messages. Most callers probably notice because they check something the steps produce. The second half of the theme test does not: it stores "Gone", presses OK in the dialog and expects "Gone" afterwards, which is also what remains if the dialog never opens at all.

I put the check in Run itself, since Click and Press go through it and each test would otherwise need its own flag. The driver timer already knows the answer: it is started only when a dialog type is given and stops itself on finding the dialog. If it is still enabled once the action is over, the steps did not run. A call without a dialog type leaves it disabled and passes as before. The check belongs inside the try block, after the message boxes are closed, so that the timers are still disposed when it fails and an exception from the action is not masked. The failure text carries the messages collected so far, because a refusal box is a likely reason for a missing dialog.

For the theme case I also want the precondition pinned. Its comment says OK is pressed with none chosen, yet the steps only press the button. I read SelectedIndex in the steps and compare it with -1 outside the dialog, starting the variable at 0 so that an unread value cannot pass.

With "Gone" stored and a File/Theme... command that opens nothing, the present lines leave "Gone" in place and the test passes; with the new ones Run fails, saying that ThemeDialog did not open. If the dialog opens but selects its first entry, the index is 0 and the new comparison fails. A dialog that opens with nothing selected gives -1, and the test goes on to the existing "Gone" check.

@@ -19,6 +19,7 @@
         /// Runs <paramref name="action"/> while a timer closes every MessageBox as it appears (their texts are
         /// returned) and, once a dialog of type <paramref name="dialogType"/> is up, runs <paramref name="steps"/> on it,
         /// closing it afterwards if the steps left it open. Whatever is still open after a minute is closed.
+        /// Fails if <paramref name="dialogType"/> is given and no such dialog came up, as the steps never ran then.
         /// </summary>
         static List<string> Run(System.Action action, Type dialogType = null, System.Action<Form> steps = null)
         {
@@ -53,6 +54,8 @@
                 Application.DoEvents();
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(IsMessageBox).ToList())
                     f.Close();
+                // The driver is started only for a dialog type and stops itself once it has found the dialog.
+                Assert.False(driver.Enabled, dialogType?.Name + " did not open; messages: " + string.Join(" | ", messages));
             }
             finally
             {
@@ -127,8 +130,16 @@
 
                 // A stored theme that is no longer listed is kept when OK is pressed with none chosen.
                 PFS.Properties.Settings.Default.Theme = "Gone";
+                int selectedIndex = 0;
                 using (Pro_Football_Simulator main = new Pro_Football_Simulator())
-                    Click(main, "File/Theme...", typeof(ThemeDialog), dialog => Field<Button>(dialog, "button2").PerformClick());
+                {
+                    Click(main, "File/Theme...", typeof(ThemeDialog), dialog =>
+                    {
+                        selectedIndex = Field<ComboBox>(dialog, "combobox").SelectedIndex;
+                        Field<Button>(dialog, "button2").PerformClick();
+                    });
+                }
+                Assert.Equal(-1, selectedIndex);
                 Assert.Equal("Gone", PFS.Properties.Settings.Default.Theme);
             }
             finally
